The drill-down to related rows assumes that the current row has both an ancestor and an ID of its own. A row that inherits from nothing, or a new row without an ID yet, still puts its empty value into the filter as if it were a real key. The opened form then rests on comparisons that say nothing about this row and may even bring in unrelated ones. The filter should use only the keys the row really has. If it has neither, no form should open. Rows with both keys must give the same result as today.

Owner_Relationing reads the ancestor value from the row into ancestorId and then builds a TWhereInfo from three comparisons joined with OR. The ID field is compared with ancestorId, the Owner column is compared with ancestorId, and the Owner column is compared with the row's own ID. All three are added unconditionally. The only early return just before them concerns a missing FormName, so nothing looks at whether the two key values are present.

That is fine for a row in the middle of an inheritance chain, but not for the row at its start. A row that inherits from nothing has an empty ancestor column, and for a DataRow-style indexer that means ancestorId is DBNull.Value. Two of the three comparisons are then made against an empty value. How TWhereInfo renders such a comparison still has to be checked. If it becomes a plain equality, both terms match nothing and are dead weight. If it becomes an IS NULL test, the Owner column term matches every row whose Owner column is empty, and the form fills with rows that have nothing to do with the current one. Neither is a filter I want to depend on.

Take a row with ID 7 and an empty ancestor. Today the filter is ID = DBNull OR owner column = DBNull OR owner column = 7. Afterwards it is just owner column = 7, which is the one part that describes the row. For the normal case, ID 7 with ancestor 3, the filter stays ID = 3 OR owner column = 3 OR owner column = 7, with the same terms in the same order.

The row's own ID can be empty too, most likely on a new row that has not been saved. With ancestor 3 and no ID, the present code still adds owner column = DBNull as the last term. The new code stops after the two comparisons with 3, so the user still sees the ancestor and the rows linked to it. When both values are empty there is nothing to search for, and building a filter with no conditions would risk opening the form on the whole table. In that case I return before FormService.Build is called, just as the handler already returns silently when FormName is null.

The simplest alternative is to return whenever ancestorId is empty. I reject it because a row without an ancestor can still have rows linked to it, and the third comparison exists to find those. Another option is to wrap each AddField call in its own condition, but the first condition uses the overload without a TWhereItemOperator while the later ones pass TWhereItemOperator.OR. If the first one were skipped, the filter would begin with an OR term, and I don't want to assume that TWhereInfo tolerates that. So the branch without an ancestor adds its single comparison through the overload without an operator.

I put this in a private method, BuildRelationWhere, which takes the ID field name and the two key values and returns null when neither key is usable. A small HasKey method decides what counts as a key: anything other than null and DBNull.Value. I deliberately leave 0 and an empty string as real values, because nothing here says that they stand for a missing ancestor, and treating them so would alter results for tables where they are valid.

For a row without an ancestor I don't add the row itself to the result. The present filter includes the ancestor, not the current row by its ID, and adding such a term would be a new feature rather than a repair. The opening comment describes the filter as if both keys were always there, so it has to mention the empty cases as well.

A test should cover the four combinations of present and empty keys: three terms for 3 and 7, two for 3 with no ID, one for 7 with no ancestor, and no form at all when both are empty. The case with both keys matters most, because it proves that ordinary drill-downs are unaffected.

@@ -3,7 +3,8 @@
  * rows. On activation it attaches an edit checker to the owner table and hooks the Relationing
  * event of the inherit-count field. The checker uses a fixed message and lists KeepProperties as
  * its limit names. Relationing opens a form filtered to the ancestor and to rows linked to the
- * ancestor or to the current row. Deactivation unhooks the event and disposes the checker, in that
+ * ancestor or to the current row; an empty key is left out of the filter, and no form opens when
+ * both keys are empty. Deactivation unhooks the event and disposes the checker, in that
  * order.
  */
 using System;
@@ -152,6 +153,7 @@
         /// <param name="e"></param>
         private void Owner_Relationing(object sender, TFieldRelationArgs e)
         {
+            // Empty for a row that inherits from nothing; the filter below then leaves it out.
             object ancestorId = e.Row[AncestorField];
             // An explicit FormName wins; otherwise the form of the table referenced by the
             // ancestor field is used; with neither, no form opens.
@@ -163,13 +165,11 @@
             if (FormName == null)
                 return;
 
-            // Example: a row with ID 7 whose ancestor column holds 3 matches ID = 3 OR owner
-            // column = 3 OR owner column = 7.
-            TWhereInfo where = new TWhereInfo();
             string item = OwnerTable.TDefine.IDField.Field_Name;
-            where.AddField(item, TWhereOperator.Equal, ancestorId);
-            where.AddField(TWhereItemOperator.OR, ((DataColumn)Owner).ColumnName, TWhereOperator.Equal, ancestorId);
-            where.AddField(TWhereItemOperator.OR, ((DataColumn)Owner).ColumnName, TWhereOperator.Equal, e.Row[item]);
+            TWhereInfo where = BuildRelationWhere(item, ancestorId, e.Row[item]);
+            // Without any key there is nothing to relate to, so no form opens.
+            if (where == null)
+                return;
 
             //构造查询
             IBaseMDForm frm = FormService.Build(FormName, true, null);
@@ -177,6 +177,39 @@
             // already loaded.
             frm.Entity.Open(where);
             frm.ShowForm();
+        }
+
+        /// <summary>
+        /// 构造关联查询条件，空的键不参与比较；两个键都为空时返回 null
+        /// </summary>
+        /// <param name="idFieldName"></param>
+        /// <param name="ancestorId"></param>
+        /// <param name="rowId"></param>
+        /// <returns></returns>
+        private TWhereInfo BuildRelationWhere(string idFieldName, object ancestorId, object rowId)
+        {
+            if (!HasKey(ancestorId) && !HasKey(rowId))
+                return null;
+
+            // Example: a row with ID 7 whose ancestor column holds 3 matches ID = 3 OR owner
+            // column = 3 OR owner column = 7; with an empty ancestor only owner column = 7 remains.
+            string ownerColumn = ((DataColumn)Owner).ColumnName;
+            TWhereInfo where = new TWhereInfo();
+            if (!HasKey(ancestorId))
+            {
+                where.AddField(ownerColumn, TWhereOperator.Equal, rowId);
+                return where;
+            }
+            where.AddField(idFieldName, TWhereOperator.Equal, ancestorId);
+            where.AddField(TWhereItemOperator.OR, ownerColumn, TWhereOperator.Equal, ancestorId);
+            if (HasKey(rowId))
+                where.AddField(TWhereItemOperator.OR, ownerColumn, TWhereOperator.Equal, rowId);
+            return where;
+        }
+
+        private static bool HasKey(object value)
+        {
+            return value != null && value != DBNull.Value;
         }
 
         private void Table_Deleting(object sender, TDataRowChangeArgs e)
